When the package task installs a missing package, it waits for the server to report completion with no upper bound. If that report never comes, the build hangs until someone kills it, with no error naming the package.

Let a project set an optional `InstallTimeoutSeconds`, counted for each package from the end of its upload. When it runs out, the task should fail with an error naming the package file and leave later packages alone, as the server may still be busy. A value that is not a positive whole number should fail the task at the start. Projects that leave it unset must see no change.

The wait in `Install` is governed by a single condition, `while (!installStatus.Complete)`. Each pass ends with a five second sleep and nothing else can end the loop normally. If the server loses track of the install, or the install stalls, `Complete` stays false and the task keeps polling. The only trace in the log is "Continuing to wait for processing to complete...", repeated at normal importance. On an unattended build that is a hang without an error, and the reader has to work out which package caused it.

The task already has `ConnectorTimeoutSeconds`, but its value goes to the client factory when the client is created. It probably bounds one service call, and a stalled install is made of many short, successful calls. Raising or lowering it therefore cannot bound the total wait. Reusing it for both would also change the meaning of a setting projects already have, so the install limit needs a property of its own.

I am following the existing property's shape: a string with a lower-case backing field, not marked `[Required]`. An integer property would be tempting, but MSBuild would then do the conversion, and an unset value would look the same as zero. With a string I can treat null or blank as "no limit" and choose the error wording for everything else. The default has to be no limit, because large packages may legitimately take a long time and I have no basis for a number that suits every project.

A bad value must not be read as unlimited. Someone who writes "10m" wants a bound, and silently waiting forever is the very outcome they tried to avoid. So "10m", "0" and "-5" all log an error that quotes the value, and `Execute` returns false. This happens before the client is created, so a typo costs no server round trip. It applies even when `InstallPackageIfMissing` is off, which is a little strict, but a setting that is wrong only on some builds is harder to find. Parsing uses the invariant culture so the result does not depend on the build machine.

The clock starts once the upload has returned and just before the polling loop begins. The upload is a single call whose length depends on package size and network, and counting it would make the limit mean something different for each package. Each package gets a fresh clock, since the `Stopwatch` is local to `Install`. I prefer a stopwatch to counting polls, because a count times five seconds ignores the time spent in the status calls, and to `DateTime.Now`, which can jump.

Inside the loop, the limit is tested after the poll and only when `Complete` is still false. The order matters. If the server reports completion on a poll that comes back just after the limit, the package is installed and failing the build would be wrong. Testing in the `while` condition would mix the two ways of leaving the loop and need a second check afterwards to tell them apart.

The pause also needs care. With a fixed five second sleep, a limit that is not a multiple of five overshoots by up to one pause. I shorten the pause to the time remaining when that is less than five seconds, so a last poll falls at about the limit. The limit is still not a hard cut: a status call already in progress is allowed to finish, so the task can run over by the length of that call. Aborting a call midway would leave the shared client in a doubtful state for little gain.

Take a limit of "12" and an install that never completes, with status calls that take almost no time. Today the polls fall at about 0, 5, 10 and 15 seconds and go on without end. With the limit, the poll at 10 finds about 2 seconds remaining and sleeps for those. The next poll, at about 12, finds nothing remaining, logs that the installation did not complete within 12 seconds, and returns false. If that same poll reports completion instead, the package counts as installed, the usual five second pause runs, and the "was installed" message appears.

With the property unset, `installTimeout` is null, the whole limit branch is skipped, and the pause stays at five seconds on every pass, including the one after completion. That last pause looks wasteful, but the server may benefit from a moment to settle, and existing projects should not see their timing change as a side effect of this option.

When an install times out, the task stops instead of moving to the next package. The client gives up waiting, but nothing tells the server to cancel, so the install may still be running. Starting another beside it risks two installs touching the same content. Continuing only to check the remaining packages is possible, but their answers could be unreliable while the server is mid-install. The error text says the install may still be running, so nobody assumes it was rolled back. `Install` has to return a bool for this. It carries no access modifier, so it is private and its signature can change freely.

The comment at the top of the file says a package that is not installed fails the task only when installing is not allowed, and that the task blocks for the whole install. Both become untrue once a limit is set, so that text has to describe the new outcome. The comment on the sleep also needs a small correction, since a poll that runs out of time returns before sleeping.

Tests should pin the parsing first: null and blank give no limit, "600" gives ten minutes, and "0", "-5" and "10m" fail with an error before any client is created. For the wait, a stand-in service that never completes should make the task return false with one error and no attempt on a second package. One that completes on the final poll should succeed. A run with no limit, completing after several polls, should behave as it does now.

@@ -3,11 +3,14 @@
  * InstallPackageIfMissing is set. Execute opens one client through TdsClientFactory and reuses it
  * for every package. GetPackageInfo reads the package's metadata entries into a PackageInfo, which
  * IsInstalled sends to CheckIfInstalled. Install uploads the whole file, then polls
- * GetPackageInstallStatus until it reports Complete, so the task blocks for the whole install. A
- * package that is not installed fails the task only when installing is not allowed.
+ * GetPackageInstallStatus until it reports Complete or InstallTimeoutSeconds runs out; without
+ * that limit the task blocks for the whole install. A package that is not installed fails the task
+ * when installing is not allowed or when its install does not finish in time.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -22,6 +25,7 @@
 		internal ITaskItem[] sitecorePackages;
 		internal bool installPackageIfMissing;
 		internal string connectorTimeoutSeconds;
+		internal string installTimeoutSeconds;
 
 		public SitecorePackageValidator() : base()
 		{
@@ -35,10 +39,20 @@
 		public ITaskItem[] SitecorePackages { get { return sitecorePackages; } set { sitecorePackages = value; } }
 		public bool InstallPackageIfMissing { get { return installPackageIfMissing; } set { installPackageIfMissing = value; } }
 		public string ConnectorTimeoutSeconds { get { return connectorTimeoutSeconds; } set { connectorTimeoutSeconds = value; } }
+		// Longest wait for one package to finish installing, counted from the end of its upload. Not
+		// set means no limit.
+		public string InstallTimeoutSeconds { get { return installTimeoutSeconds; } set { installTimeoutSeconds = value; } }
 
 		public override bool Execute()
 		{
 			bool allSucceeded = true;
+			// Read before the client is created, so a bad limit fails without contacting the server.
+			TimeSpan? installTimeout;
+			if (!TryGetInstallTimeout(out installTimeout))
+			{
+				return false;
+			}
+
 			// Created once before the loop; every check, upload and status poll below goes through
 			// this same client.
 			var proxy = TdsClientFactory.CreateClient(sitecoreUrl, connectorTimeoutSeconds, Log, null);
@@ -73,7 +87,12 @@
 					if (installPackageIfMissing)
 					{
 						Log.LogMessage("Maching package was not found, installing package '{0}'...", packageInfo.PackageName);
-						Install(proxy, file);
+						// An install that runs past the limit may still be working on the server, so
+						// the task stops here rather than start another one beside it.
+						if (!Install(proxy, file, installTimeout))
+						{
+							return false;
+						}
 					}
 					else
 					{
@@ -98,7 +117,30 @@
 			}
 		}
 
-		void Install(SitecoreConnector.TdsServiceSoapClient proxy, string file)
+		// Leaves timeout null, meaning no limit, when the property is not set. Anything other than a
+		// whole number of seconds above zero is logged as an error, so that a mistyped limit is
+		// never taken for an unlimited wait.
+		bool TryGetInstallTimeout(out TimeSpan? timeout)
+		{
+			timeout = null;
+			if (string.IsNullOrWhiteSpace(installTimeoutSeconds))
+			{
+				return true;
+			}
+
+			int seconds;
+			if (!int.TryParse(installTimeoutSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+			{
+				Log.LogError("InstallTimeoutSeconds must be a whole number of seconds greater than zero, but was '{0}'.", installTimeoutSeconds);
+				return false;
+			}
+
+			timeout = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+
+		// Returns false, with the error already logged, when the install does not complete in time.
+		bool Install(SitecoreConnector.TdsServiceSoapClient proxy, string file, TimeSpan? installTimeout)
 		{
 			// The whole file is read into one byte array and sent in a single call;
 			// TdsClientFactory.InvokeWithLogging supplies the key the service call needs.
@@ -120,6 +162,8 @@
 				Complete = false
 			};
 			int loopCount = 0;
+			// Started after the upload, so the limit covers only the wait for the server.
+			var waiting = Stopwatch.StartNew();
 			while (!installStatus.Complete)
 			{
 				
@@ -136,12 +180,31 @@
 					Log.LogMessage(MessageImportance.Normal, "Continuing to wait for processing to complete...");
 					loopCount = 0;
 				}
-				// The sleep runs after every poll, including the one that finally reports
-				// Complete.
-				System.Threading.Thread.Sleep(5000);
+
+				var pause = TimeSpan.FromSeconds(5);
+				// Only an unfinished install can run out of time; a poll that reports Complete
+				// after the limit still counts as installed.
+				if (installTimeout.HasValue && !installStatus.Complete)
+				{
+					var remaining = installTimeout.Value - waiting.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						Log.LogError("PACKAGE ERROR: The installation of '{0}' did not complete within {1} seconds. It may still be running on Sitecore.", Path.GetFileName(file), installTimeout.Value.TotalSeconds);
+						return false;
+					}
+					// The last pause is cut short so that one more poll falls at the limit.
+					if (remaining < pause)
+					{
+						pause = remaining;
+					}
+				}
+				// The sleep runs after every poll that has not run out of time, including the one
+				// that finally reports Complete.
+				System.Threading.Thread.Sleep(pause);
 			}
 
 			Log.LogMessage(MessageImportance.High, "Document '{0}' was installed.", Path.GetFileName(file));
+			return true;
 		}
 
 		bool IsInstalled(SitecoreConnector.TdsServiceSoapClient proxy, SitecoreConnector.PackageInfo info)
